Checking a song whose audio file is not on disk blows up instead of giving an answer. Valid and Valid2 throw a file-not-found exception when FilePath points at nothing, although a song without its file is plainly not valid, so one absent file can interrupt work on other songs. Both should return false in that case, and the log should say which file was absent. Other read failures must still throw, as must CheckSum and CheckSum2 for an absent file. A file that vanishes during the read must never yield a checksum built on a bogus date. Checksums of existing files must not change.

Valid and Valid2 are yes-or-no questions, and most of their conditions are answered that way: a null UIName, a null FilePath, or a null or empty checksum all give false. The last condition is different. It reads CheckSum or CheckSum2, and those getters go straight to the file system. The comment in CheckSum says so itself: the Length property throws FileNotFoundException when the file is missing, so Valid throws too instead of returning false.

That is the wrong shape for a validity check. A missing file is the most obvious way for a song to be invalid, and it is a case in which the caller gets no answer. The music installer tries Valid2 when it has a second checksum and otherwise falls through to Valid, so it is written around booleans. An exception from the first call means the fallback never runs, and whatever handles it further out probably gives up on more than the one song.

The cause is that a single getter serves two purposes. Someone who asks for CheckSum wants a value, and with no file there is no honest value to return, so throwing is reasonable there. Someone who asks Valid wants a verdict, and absence is enough to decide it. I therefore want the two purposes to share the computation but treat absence differently.

The smallest fix would be a File.Exists test at the front of both methods. I don't like it for two reasons. It leaves a gap in which the file can disappear between the test and the read, so the exception can still escape. It also returns false when the caller lacks permission to look, which would turn an access problem into a quiet claim that the song is bad.

Another option is a catch around the CheckSum comparison inside Valid. That is closer, but the getter also writes to the log and hashes, and a FileNotFoundException raised by something other than the audio file would then be swallowed as well. The catch should surround only the step that asks the file system about the song's file.

So I split the getter's work into two steps. DescribeFile builds the text from the name, the size and, when asked, the date. ComputeCheckSum logs that text and turns it into the hyphenated hex string. The getters simply chain the two and let exceptions through. MatchesFile, which Valid and Valid2 use, puts the catch around DescribeFile alone and compares only when there is something to hash.

There is a second, smaller hole in the same lines. CheckSum takes the size from a FileInfo and then calls File.GetLastWriteTime separately. That method does not throw for a missing file; it returns a date at the start of 1601 in UTC. If the file vanishes between the two calls, the getter returns a well-formed checksum for a file that never existed in that state. Taking Length and LastWriteTime from the same FileInfo closes this, because the object keeps the attributes it loads on first access.

The text being hashed must not move by a single character, since the checksums passed in are probably stored with the music and computed elsewhere. Take a 1024-byte a.wav last written on 5 March 2010. The present lines build "a.wav1024" and append "352010", giving "a.wav1024352010", and the new lines join the same pieces in the same order. For CheckSum2 the text is "a.wav1024" both before and after. The encoding, the hash and the BitConverter formatting carry over as they stand, and LastWriteTime is local time just as GetLastWriteTime is.

Now take the same song with a.wav deleted, UIName set and a non-empty checksum passed in. Today Valid evaluates CheckSum, Length throws, and the caller receives a FileNotFoundException. With the new lines DescribeFile throws the same exception, MatchesFile catches it, the description stays null, and Valid returns false. Reading CheckSum directly on that song still throws, which is what I want for someone who asked for a value.

I catch FileNotFoundException and DirectoryNotFoundException and nothing wider. The second covers a path whose folder is gone, in case a runtime reports that separately. IOException would be too broad, because a failing network share says nothing about whether the song is good. UnauthorizedAccessException and the ArgumentException for an empty or malformed path keep reaching the caller as they do today.

Returning false does lose something: the exception named the file. A caller that sees false can no longer tell a changed file from an absent one, so MatchesFile writes the path through the same LogInfo call the class already uses. If the installer tries both checks on one absent file, the message can appear twice, which I find acceptable. The existing "String to Encode=" message keeps its text and still appears only when there is something to encode.

The order of the cheap conditions matters and stays. MatchesFile sits last in each test, where the getter comparison is now, so a null FilePath never reaches DescribeFile and a null or empty checksum never touches the disk. The comparison is still an exact string Equals, so a lowercase checksum fails as it does now.

The comments need care too. The remark in CheckSum that Valid throws for a missing file becomes false, so it has to be reworded to cover the getter only. The introductory comment at the top should state the rule, since the difference between the verdict and the value is the thing a reader would otherwise get wrong. The notes about unpadded dates and the 47-character result remain true and move with the code they explain.

Tests should use a real temporary file. With the file present, the value of each getter must be accepted by its matching check, and CheckSum should equal a hash computed independently from the name, size and date digits, so that the text is pinned down. After the file is deleted, both checks must return false for that same checksum while both getters throw FileNotFoundException. A path inside a folder that does not exist should also give false, and an empty path should still throw ArgumentException from Valid, to show that the catch has not grown too wide.

@@ -2,7 +2,8 @@
  * Holds song catalogue data: a category owns a Hashtable of songs keyed by ID, and each song
  * points at an audio file. A song's validity is checked by comparing a caller-supplied checksum
  * with one computed from the file's name, size and, for Valid, its last-write date. Checksums are
- * MD5 over UTF-16 text and are recomputed from the file system on every read.
+ * MD5 over UTF-16 text and are recomputed from the file system on every read. A song whose file
+ * is missing is not valid, but asking for its checksum throws because there is none to give.
  */
 using System;
 using System.IO;
@@ -76,11 +77,15 @@
         public string FilePath { get { return _filepath; } set { _filepath = value; } }
         public bool Enabled { get { return _enabled; } set { _enabled = value; } }
 
+        /// <summary>
+        /// Returns false, rather than throwing, when the audio file does not exist. Other failures
+        /// to read the file, such as denied access, still throw.
+        /// </summary>
         public bool Valid(string checksum)
         {
             // Short-circuit order means the file is read for the checksum only after the cheap
             // null and empty checks pass; the comparison is exact and case-sensitive.
-            if (_uiname == null || _filepath == null || checksum == null || checksum == "" || !CheckSum.Equals(checksum))
+            if (_uiname == null || _filepath == null || checksum == null || checksum == "" || !MatchesFile(checksum, true))
                 return false;
             return true;
         }
@@ -90,7 +95,7 @@
         /// </summary>
         public bool Valid2(string checksum)
         {
-            if (_uiname == null || _filepath == null || checksum == null || checksum == "" || !CheckSum2.Equals(checksum))
+            if (_uiname == null || _filepath == null || checksum == null || checksum == "" || !MatchesFile(checksum, false))
                 return false;
             return true;
         }
@@ -100,42 +105,82 @@
             get
             {
                 if (_filepath == null) return null;
-                // FileInfo.Length throws FileNotFoundException when the file is missing, so this
-                // getter and Valid throw in that case instead of returning false.
-                string fileSize = new FileInfo(_filepath).Length.ToString();
-                DateTime fileChanged = File.GetLastWriteTime(_filepath);
+                // Throws FileNotFoundException when the file is missing: there is no checksum to
+                // return. Valid handles that case itself and returns false.
+                return ComputeCheckSum(DescribeFile(_filepath, true));
+            }
+        }
+
+        public string CheckSum2
+        {
+            get
+            {
+                if (_filepath == null) return null;
+                // Throws for a missing file, as CheckSum does.
+                return ComputeCheckSum(DescribeFile(_filepath, false));
+            }
+        }
+
+        /// <summary>
+        /// Compares a caller's checksum with the one for the file as it is now. Only an absent file
+        /// counts as a mismatch; any other failure to read it is left to the caller.
+        /// </summary>
+        private bool MatchesFile(string checksum, bool includeDate)
+        {
+            string data = null;
+            // Only the file access is inside the try, so that an exception from logging or hashing
+            // is never mistaken for a missing audio file.
+            try
+            {
+                data = DescribeFile(_filepath, includeDate);
+            }
+            catch (FileNotFoundException)
+            {
+                // data stays null
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // data stays null
+            }
+
+            if (data == null)
+            {
+                Logger.LogInfo("Audio file not found=" + _filepath);
+                return false;
+            }
+            return ComputeCheckSum(data).Equals(checksum);
+        }
+
+        /// <summary>
+        /// Builds the text that is hashed: file name, size and, if asked for, last-write date.
+        /// </summary>
+        private static string DescribeFile(string path, bool includeDate)
+        {
+            // Size and date come from one FileInfo, which keeps the attributes it first loads.
+            // File.GetLastWriteTime would return a date in 1601 if the file vanished in between.
+            FileInfo info = new FileInfo(path);
+            // E.g. a 1024-byte file named a.wav gives "a.wav1024", then the date digits if any.
+            string data = Path.GetFileName(path) + info.Length.ToString();
+            if (includeDate)
+            {
                 // Date parts come from the local last-write time and are joined unpadded in month,
                 // day, year order; e.g. month 3 and day 5 give "35" followed by the year digits.
-                string fileData = fileChanged.Month.ToString() + fileChanged.Day.ToString() + fileChanged.Year.ToString();
-                // E.g. a 1024-byte file named a.wav gives "a.wav1024" followed by the date digits.
-                string data = Path.GetFileName(_filepath) + fileSize + fileData;
-                Logger.LogInfo("String to Encode=" + data);
-
-                byte[] bytesForData = ConvertStringToByteArray(data);
-                MD5 md5Hasher = new MD5CryptoServiceProvider();
-                byte[] result = md5Hasher.ComputeHash(bytesForData);
-                // BitConverter renders the 16 hash bytes as uppercase hex pairs joined by hyphens,
-                // 47 characters in all, which is the form callers must pass to Valid.
-                string sum = BitConverter.ToString(result);
-                return sum;
-            }
-        }
-
-        public string CheckSum2
-        {
-            get
-            {
-                if (_filepath == null) return null;
-                string fileSize = new FileInfo(_filepath).Length.ToString();
-                string data = Path.GetFileName(_filepath) + fileSize;
-                Logger.LogInfo("String to Encode=" + data);
-
-                byte[] bytesForData = ConvertStringToByteArray(data);
-                MD5 md5Hasher = new MD5CryptoServiceProvider();
-                byte[] result = md5Hasher.ComputeHash(bytesForData);
-                string sum = BitConverter.ToString(result);
-                return sum;
-            }
+                DateTime fileChanged = info.LastWriteTime;
+                data += fileChanged.Month.ToString() + fileChanged.Day.ToString() + fileChanged.Year.ToString();
+            }
+            return data;
+        }
+
+        private string ComputeCheckSum(string data)
+        {
+            Logger.LogInfo("String to Encode=" + data);
+
+            byte[] bytesForData = ConvertStringToByteArray(data);
+            MD5 md5Hasher = new MD5CryptoServiceProvider();
+            byte[] result = md5Hasher.ComputeHash(bytesForData);
+            // BitConverter renders the 16 hash bytes as uppercase hex pairs joined by hyphens,
+            // 47 characters in all, which is the form callers must pass to Valid and Valid2.
+            return BitConverter.ToString(result);
         }
 
         protected static Byte[] ConvertStringToByteArray(string s)
